The `{{` and `}}` markers around a language key are typed out as literals wherever they are searched for. The code that skips past them assumes by hand that each is two characters long. If the marker format ever changes, every one of those spots has to be found and kept in step.

The loop that strips keys from display text is also hard to follow. It ends by resetting its own position variable, and it repeats an ordering check that can never fail.

I want the markers defined once and the stripping loop to read plainly. Every function must return exactly what it returns today.

The class deals with one text convention: a key wrapped in `{{` and `}}`, sometimes followed by the text to show. Three functions know about those markers, and each spells them out again.

- `IsOkToLocalizeText` searches for `"{{"`.
- `ConvertFirstDigitInStringToBool` searches backwards for `"}}"`, then cuts the string at `lngClosingBraces + 2`.
- `StripStringKey` searches for `"{{"`, then for `"}}"` from `lngOpeningBraces + 2`, and splices at `lngClosingBraces + 2`.

That `2` is the length of each marker, written out by hand in three places. Nothing connects it to the literal it depends on. This duplication is the main thing I want to remove.

I will declare two private string constants at the top of the class, one for the opening marker and one for the closing marker. Every search uses them. Every skip past a marker uses the constant's `Length` instead of the bare `2`.

I considered a small helper that finds a key span and returns both positions. But the two searching functions look in opposite directions: one uses `InstrRev` for the last closing marker, the other uses `Instr` for the first opening marker. A shared helper would need a direction flag and would hide more than it saves. Constants remove the real coupling without adding a new abstraction.

`StripStringKey` is the awkward part. It is a `do`/`while` keyed on `lngOpeningBraces != 0`. When an opening marker has no closing marker after it, the code sets `lngOpeningBraces = 0` just so the loop condition fails.

It also tests `lngClosingBraces != 0 && lngClosingBraces > lngOpeningBraces`. The second half can never be false. The search for the closing marker starts at `lngOpeningBraces + 2`, so any nonzero result is already at least two past the opening.

I will rewrite it as a plain loop with two exits. It stops when no opening marker is found, and it stops when no closing marker follows the opening. Otherwise it splices the key out and goes round again. The redundant comparison goes away, and the variable stops doubling as a loop flag. The existing comment above the loop still describes the behaviour exactly, so it stays as written. The trailing comment on the opening search stays on that line.

Edge cases for the loop:

- When there is no opening marker at all, the first search gives 0 and the text comes back unchanged, as today.
- Text like `"a{{k}}b{{z"` goes through the same steps either way. The first pass finds the opening at position 2 and the closing at position 5, and keeps `"a"` plus everything from position 7, which gives `"ab{{z"`. The second pass finds an opening at position 3 and no closing after position 5, so it stops with `"ab{{z"`.
- Nested-looking input such as `"{{{{x}}}}"` still removes from the first opening to the first closing found after it. Each pass behaves exactly as the old body did.
- I use the same `Instr` overloads with the same compare method, and the same positional arithmetic, so the helper library's handling of start positions past the end is unchanged.

In `ConvertFirstDigitInStringToBool` only the backward search and the cut change, and only in their spelling. For `"{{en}}x0"`, `InstrRev` finds the closing marker at position 5. `Mid` from position 5 + 2 = 7 leaves `"x0"`, the scan reaches `'0'`, and the result is false. That is the same position and the same false as before.

`IsOkToLocalizeText` still searches the fixed `"1"` for the opening marker, so it still returns true. I am not touching that oddity, because changing what it searches would change its result.

Callers see no difference. No signature, name or result changes, and no marker text changes, so any saved strings that carry keys keep parsing the same way.

A test should cover these cases:

- `StripStringKey` with no key, with one key, with several keys in a row, and with an unterminated trailing opening marker, for example expecting `"ab{{z"` from `"a{{k}}b{{z"`.
- `ConvertFirstDigitInStringToBool`, through `IsEnglish` and `IsNonEnglish`, still giving true and false.
- Something like `"{{en}}x0"`, which exercises the cut after the closing marker and confirms the constant's length matches the old `2`.

@@ -11,6 +11,10 @@
 {
 	internal static class InternationalizationFunctions
 	{
+		// delimiters around a language key, e.g. {{<language setting>}}<text>
+		private const string KeyOpeningDelimiter = "{{";
+		private const string KeyClosingDelimiter = "}}";
+
 		/// <summary>
 		/// The search runs over the fixed text "1", which holds no "{{", so this always returns
 		/// true.
@@ -19,7 +23,7 @@
 		{
 			// expected pattern = {{<language setting>}}<text string to be translated>
 			// if "{{" is present then do not attempt to localize
-			return VB6.CBool(VB6.Instr("1", "{{", CompareMethod.Binary) == 0);
+			return VB6.CBool(VB6.Instr("1", KeyOpeningDelimiter, CompareMethod.Binary) == 0);
 		}
 
 		/// <summary>
@@ -61,10 +65,10 @@
 			}
 			else
 			{
-				lngClosingBraces = VB6.InstrRev(strInput, "}}", -1, CompareMethod.Binary);
+				lngClosingBraces = VB6.InstrRev(strInput, KeyClosingDelimiter, -1, CompareMethod.Binary);
 				if (lngClosingBraces != 0)
 				{
-					strInput = VB6.Mid(strInput, lngClosingBraces + 2);
+					strInput = VB6.Mid(strInput, lngClosingBraces + KeyClosingDelimiter.Length);
 				}
 				i = 1;
 				while (i <= VB6.Len(strInput))
@@ -91,24 +95,22 @@
 
 			// Removes each {{...}} key from the left until an opening has no closing after it.
 			// Example: "a{{k}}b{{z" becomes "ab{{z", and then the loop stops.
-			do
+			while (true)
 			{
-				lngOpeningBraces = VB6.Instr(strText, "{{", CompareMethod.Binary); // never performed in human languages
+				lngOpeningBraces = VB6.Instr(strText, KeyOpeningDelimiter, CompareMethod.Binary); // never performed in human languages
+				if (lngOpeningBraces == 0)
+				{
+					break;
+				}
 
-				if (lngOpeningBraces != 0)
+				lngClosingBraces = VB6.Instr(lngOpeningBraces + KeyOpeningDelimiter.Length, strText, KeyClosingDelimiter, CompareMethod.Binary);
+				if (lngClosingBraces == 0)
 				{
-					lngClosingBraces = VB6.Instr(lngOpeningBraces + 2, strText, "}}", CompareMethod.Binary);
-					if (lngClosingBraces != 0 && lngClosingBraces > lngOpeningBraces)
-					{
-						strText = VB6.Left(strText, lngOpeningBraces - 1) + VB6.Mid(strText, lngClosingBraces + 2);
-					}
-					else
-					{
-						lngOpeningBraces = 0;
-					}
+					break;
 				}
+
+				strText = VB6.Left(strText, lngOpeningBraces - 1) + VB6.Mid(strText, lngClosingBraces + KeyClosingDelimiter.Length);
 			}
-			while (lngOpeningBraces != 0);
 			
 			return strText;
 		}
